When a sign-in is declined, the provider redirects back with an `error` or `oauth_problem` parameter and no verifier. The popup then shows "Success!" and closes, so neither the user nor the opener learns that it failed. In that case the page should show an error instead: the provider's own description if it sent one, otherwise a readable text for common codes, or the code itself. The opener should find the text in `errormessage` and the provider's code in a hidden input with id `errorcode`. The `melmetro` encoding must be honoured. Callbacks carrying a verifier must behave as they do now.

The page decides everything from one question: is there a non-empty verifier? It takes `code` first and `oauth_verifier` second, and when neither arrives `input.Verifier` stays unset. The comment above the gate says what happens next: the token exchange and every hidden input are skipped, and the page only reports success and closes.

That is the wrong reading for a common case. When a user presses cancel on a consent screen, an OAuth 2 provider redirects back with `error`, often with `error_description`, and no `code`. OAuth 1 providers that follow the problem reporting extension send `oauth_problem`, sometimes with `oauth_problem_advice`. The gate consults none of these, so a refusal looks the same as having nothing to do.

Take `error=access_denied&state=abc` as the query. Under the present lines both verifier checks fail, the length test gives 0 > 0, the block is skipped, `error` is never set, and the user reads "Success!". The opener still gets its callback through the closing script, but the document it receives holds no `errormessage` input, so it has no sign that anything went wrong.

Under the new lines the same query finds no verifier, finds `error`, keeps `access_denied` as the code and, since no description came with it, stores "Access was not granted." in the page's own `error` attribute. The existing status branch then shows "Error! Access was not granted." and writes the same text into `errormessage`. A hidden `errorcode` input holding `access_denied` sits in front of it.

I want to reuse the `error` attribute rather than build a second status path. The page already turns a value there into a hidden input plus visible text, with the same encoding in both places. The opener probably already reads `errormessage` for failed exchanges, so a refusal reaches it by a route it knows. The code gets its own input because an opener may want to stay quiet on a cancelled sign-in yet complain about a server fault, and matching on display text for that is fragile.

The order of precedence needs care. I look for a provider failure only when there is no verifier. A callback carrying both `code` and `error` would be odd, but today it goes through the exchange, and letting the failure win would change a request that currently works. So I keep the result of the verifier test in a local, use it to decide whether to look for a failure, and use the same local to enter the exchange block. The condition itself is unchanged and is evaluated once.

Another option is an `else` on the exchange block. It would behave the same, but that block is long, and the branch would land far from the condition it belongs to. Reading the failure just ahead of the block keeps the whole decision in one spot, where the comment about a missing verifier already has to be rewritten.

For the text, the provider's own description comes first, because it is the most specific thing available. It is optional in the protocol, though, and a bare code is a poor message for a person. I therefore map a handful of standard codes to short sentences, treating `access_denied`, `permission_denied` and `user_refused` as the same refusal. Anything unmapped shows its code, which still beats a false success. The mapping compares a lower-cased copy, while `errorcode` carries the code in the case in which it arrived.

The two families are kept apart when I look for the description. If the code came from `error`, I read `error_description`; if it came from `oauth_problem`, I read `oauth_problem_advice`. A description with no code beside it does not count as a failure, since the code is the required part of both formats. A callback with neither a verifier nor a failure code still reports success, as it does today; I see no basis in the request for calling that an error.

The `melmetro` flag matters here as well. When it is true the verifier arrives base64-encoded, and I expect the failure values to be encoded in the same way, though that convention should be confirmed with whatever sends the flag. With `melmetro=true&error=YWNjZXNzX2RlbmllZA==` the present page says "Success!". The new lines decode the value to `access_denied` and give the same result as the plain example.

Decoding raises one further question, because this work happens before the two `try` blocks that surround the exchange. If a value is not valid base64 and the decode throws, nothing there would catch it, and the popup would stop without any status or closing script. These values are only displayed and passed on, so I catch the failure and keep the value as it arrived. A strange-looking message is better than a window that hangs with nothing in it.

Descriptions are free text from outside, so I care about how they travel. They go into the attribute through an expression such as `[_request.error_description]`, just as the verifier does, and are never concatenated into a set value by my code. On the way out they pass through `EncodedValue`, which escapes markup and turns square brackets into character references. A description like `Scope [x] is unknown` therefore appears with its brackets as `&#91;` and `&#93;` in the markup and reads correctly in the browser. The new `errorcode` input goes through the same method.

Little else has to change. The summary at the top should mention the new outcome, and the comments on the verifier choice and the status output need to match. An exchange that fails keeps its present output: `errorcode` is written only when the provider itself reported the failure, so an opener can also tell the two kinds apart by its presence.

Tests should pin down the refusal with and without a description, for both parameter families, along with an unmapped code such as `consent_required`, which should be shown as it is. They should also cover an encoded value under `melmetro` and one that does not decode. Two guards matter just as much: a callback with both `code` and `error` must still reach the exchange and write no `errorcode`, and a callback with no parameters at all must still say "Success!". Finally, the popup should close and notify the opener in the refusal case too, since that is how the opener learns about it.

@@ -5,7 +5,9 @@
  * rebuilt from the server variables and any session entries under oauthparam. The page then emits
  * the fields of the call's out record, any access_token in the request and every non-empty query
  * value, with realmid, refresh_token and expires_in renamed. Any error from this work is kept in
- * error and shown in place of 'Success!'. A closing script then calls
+ * error and shown in place of 'Success!'. When the provider sends a failure instead of a verifier,
+ * its description, or a text chosen from its code, is kept in error as well, and the code is
+ * written as a hidden errorcode element. A closing script then calls
  * window.opener.onOAuthCallbackDone.
  */
 namespace MelmeTro.src {
@@ -56,7 +58,8 @@
                 ctx.SetBuffer(oldOut);
             }
             // The 'code' parameter is preferred, and 'oauth_verifier' is used only when code is
-            // absent; with neither, input.Verifier stays unset.
+            // absent; with neither, input.Verifier stays unset and the provider's failure
+            // parameters are read instead.
             if (Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement(null, "_request.code", "hasvalue", null, null, null, null), ctx)) {
                 Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "input.Verifier", "[_request.code]", null, null), ctx);
             }
@@ -65,9 +68,15 @@
                     Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "input.Verifier", "[_request.oauth_verifier]", null, null), ctx);
                 }
             }
-            // Without a non-empty verifier, the token exchange and every hidden input are skipped,
-            // and the page only reports success and closes.
-            if (Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement(null, null, "notnull", null, "[input.Verifier | def | getlength] > 0", null), ctx)) {
+            // Without a non-empty verifier, the token exchange and its hidden inputs are skipped.
+            // The page then shows the failure the provider sent back, or reports success when it
+            // sent none, and closes. A failure sent along with a verifier is not looked at here.
+            bool hasVerifier = Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement(null, null, "notnull", null, "[input.Verifier | def | getlength] > 0", null), ctx);
+            bool providerFailed = false;
+            if ((hasVerifier == false)) {
+                providerFailed = ReadProviderFailure(ctx);
+            }
+            if (hasVerifier) {
                 try {
                     try {
                         // When the melmetro request flag is true, the verifier arrives
@@ -206,8 +215,12 @@
                 }
             }
             // A value in error is written both into the hidden errormessage input and as visible
-            // text, encoded the same way in both places.
+            // text, encoded the same way in both places. For a failure reported by the provider,
+            // its code is written first, as a hidden errorcode input.
             if (Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement(null, "error", "hasvalue", null, null, null, null), ctx)) {
+                if (providerFailed) {
+                    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n  <input type=\"hidden\" id=\"errorcode\" value=\"" + EncodedValue("[failure.Code]", ctx) + "\"/>", false, false), ctx);
+                }
                 string errorText = EncodedValue("[error]", ctx);
                 Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n  <input type=\"hidden\" id=\"errormessage\" value=\"" + errorText + "\"/>\r\n  Error! " + errorText, false, false), ctx);
             }
@@ -218,6 +231,54 @@
             // fires onbeforeunload, which hands the popup's document, with its hidden inputs, to
             // the opener's onOAuthCallbackDone.
             Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("\r\n\r\n<script>\r\n  window.onbeforeunload = function () {\r\n    window.opener.onOAuthCallbackDone(window.document);\r\n  }\r\n  window.close(); // or self.close();\r\n</script>", false, false), ctx);
+        }
+        /// <summary>
+        /// Looks for a failure the provider sent instead of a verifier. The 'error' parameter is
+        /// preferred, and 'oauth_problem' is used only when error is absent. If either has a value,
+        /// the code is kept in failure.Code, the text to show is stored in error, and the result is
+        /// true.
+        /// </summary>
+        private static bool ReadProviderFailure(Asn1Codec.RequestContext ctx) {
+            string textName = "error_description";
+            if ((CopyFailureValue("failure.Code", "error", ctx) == false)) {
+                if ((CopyFailureValue("failure.Code", "oauth_problem", ctx) == false)) {
+                    return false;
+                }
+                textName = "oauth_problem_advice";
+            }
+            // The provider's own description is optional. Without one, a known code gets a readable
+            // text and any other code is shown as it is.
+            if (CopyFailureValue("error", textName, ctx)) {
+                return true;
+            }
+            string text = DescribeFailure(Asn1Codec.SelectElement.ResolveValue(new Asn1Codec.SelectElement("[failure.Code | tolower]", null), ctx));
+            if ((text == null)) {
+                text = "[failure.Code]";
+            }
+            Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, "error", text, null, null), ctx);
+            return true;
+        }
+        /// <summary>
+        /// Copies a request parameter into target, base64-decoded when the melmetro request flag is
+        /// true. Returns false, leaving target alone, when the parameter has no value.
+        /// </summary>
+        private static bool CopyFailureValue(string target, string name, Asn1Codec.RequestContext ctx) {
+            string source = "_request." + name;
+            if ((Asn1Codec.CheckStatement.EvaluateCheck(new Asn1Codec.CheckStatement(null, source, "hasvalue", null, null, null, null), ctx) == false)) {
+                return false;
+            }
+            if (Asn1Codec.IfStatement.EvaluateCondition(new Asn1Codec.IfStatement(null, null, "notnull", null, "[_request.melmetro | def(false) | iftrue]", null), ctx)) {
+                try {
+                    Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, target, "[" + source + " | base64decode]", null, null), ctx);
+                    return true;
+                }
+                catch (System.Exception) {
+                    // The value is only reported, so one that does not decode is kept as it
+                    // arrived instead of stopping the page.
+                }
+            }
+            Asn1Codec.SetElement.ApplyTo(new Asn1Codec.SetElement(null, target, "[" + source + "]", null, null), ctx);
+            return true;
         }
         /// <summary>
         /// Resolves an expression and prepares it for a double-quoted HTML attribute. A null value
@@ -231,6 +292,28 @@
             return HttpUtility.HtmlAttributeEncode(value ?? "").Replace("\\", "&#92;").Replace("[", "&#91;").Replace("]", "&#93;");
         }
         /// <summary>
+        /// Returns the text shown for a lower-case failure code that came without a description, or
+        /// null when the code is not a known one.
+        /// </summary>
+        private static string DescribeFailure(string code) {
+            switch (code) {
+                case "access_denied":
+                case "permission_denied":
+                case "user_refused":
+                    return "Access was not granted.";
+                case "invalid_scope":
+                    return "The provider rejected the requested permissions.";
+                case "unauthorized_client":
+                    return "This application is not allowed to sign in with the provider.";
+                case "server_error":
+                    return "The provider could not complete the sign-in.";
+                case "temporarily_unavailable":
+                    return "The provider is temporarily unavailable. Please try again later.";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Returns this page as its own root keyword.
         /// </summary>
         public Asn1Codec.KeywordBase GetRootKeyWord() {
